The upgrade-completed dialog shows each parameter's old and new values side by side. The player has to work out how much was gained. Callers should be able to ask for the change to appear next to the new value, for example "120 (+20)". Existing callers that pass only the list should see exactly what they see today.

Today each row fills its labels by matching label names. The label whose name contains "valueright" gets `p.p_val_curr.ToShortString()` and nothing else. The dialog knows both `p_val_last` and `p_val_curr` for every parameter, but it never shows the difference between them. Showing the gain is the natural next thing for an upgrade summary. It belongs in this dialog and not in each caller, because only the dialog decides how a row is laid out.

The option has to reach `Init`, and `Create` is the only entry point. `Create` already stores `_upgradedParameters` before calling `Init`, so a second private field, set the same way, works fine. I add an overload `Create(parameters, showDifference)`. The original one-argument `Create` forwards with `false`. I choose an overload over a default parameter so that already-compiled callers and any method-group uses of `Create(List<UpgradedParameter>)` keep working. The option defaults to off, so no current dialog changes its text.

The formatting goes in a small private helper rather than inline in the label loop, which is already a long chain of name checks. `ToShortString` is an extension defined elsewhere that probably abbreviates large numbers. I have not checked how it handles negatives, so I never pass it one. I take the absolute difference, format that with `ToShortString`, and put the sign in front myself: "+" for a gain and "-" for a drop. When the difference is zero I add no suffix, since "(+0)" is noise. One edge case is `Math.Abs` on `long.MinValue`, which throws. That difference cannot arise from realistic upgrade values, so I do not guard against it. The old value in "valueleft", the ">" sign and the name label are untouched, and so is the vertical layout.

For last 100 and current 120, the right label today reads whatever `ToShortString` gives for 120, probably "120". With the option on, it reads "120 (+20)". With the option off, or through the old `Create`, it still reads "120". For last 50 and current 50, both modes give "50" with no suffix. A downgrade from 80 to 60 gives "60 (-20)" with the option on.

A test should pin down four things. The one-argument `Create` leaves the right label equal to plain `ToShortString` of the current value. A positive difference gets a "+" suffix in parentheses. A negative difference gets "-" with the magnitude formatted by `ToShortString`. A zero difference gets no suffix. Because the label text is the only observable change, checking `nonLocalizedText` on the "valueright" labels of each row is enough.

@@ -16,13 +16,39 @@
         private const string RESOURCE_PATH = "GUI/Common/Prefabs/UpgradeCompletedWideDialog";
         public GameObject pairNameValue;
         private List<UpgradedParameter> _upgradedParameters;
+        private bool _showDifference;
 
         public static UpgradeCompletedWideDialog Create(List<UpgradedParameter> parameters)
         {
+            return Create(parameters, false);
+        }
+
+        // When showDifference is set, the new value is followed by the change, e.g. "120 (+20)".
+        public static UpgradeCompletedWideDialog Create(List<UpgradedParameter> parameters, bool showDifference)
+        {
             UpgradeCompletedWideDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as UpgradeCompletedWideDialog;
             dialog._upgradedParameters = parameters;
+            dialog._showDifference = showDifference;
             dialog.Init();
             return dialog;
+        }
+
+        private string FormatNewValue(UpgradedParameter p)
+        {
+            string text = p.p_val_curr.ToShortString();
+            if (!_showDifference)
+            {
+                return text;
+            }
+
+            long difference = p.p_val_curr - p.p_val_last;
+            if (difference == 0)
+            {
+                return text;
+            }
+
+            string sign = difference > 0 ? "+" : "-";
+            return text + " (" + sign + Math.Abs(difference).ToShortString() + ")";
         }
 
         public override void Init()
@@ -57,7 +83,7 @@
                         }
                         else if (label.name.ToLower().Contains("valueright"))
                         {
-                            label.nonLocalizedText = p.p_val_curr.ToShortString();
+                            label.nonLocalizedText = FormatNewValue(p);
                         }
                         else if (label.name.ToLower().Contains("sign"))
                         {
